The local high score tables only understand "bigger is better". Some score types are better when the number is lower, such as a completion time or a number of moves. For those the qualifying check and the sort give the wrong answer. A slow time counts as a new record and the fastest times get trimmed away. The game needs to mark a score type as lower-is-better when it checks for a qualifying score and when it sorts the table. Every existing call must keep its current behaviour.

Today two pieces of the class decide what "better" means, and both hard-code it. NewHighScore walks the first MaxHighScores entries of a score type and sets newScore when score >= PointValue[scorePosition] for any of them. SortHighScores.Compare returns -1 when a's value at CompareBy is larger, so List.Sort puts the largest value first. TrimHighScoreList then removes entries from the end of each list, and the SetHighScore comment says to sort before trimming. The intended cycle is check, append, sort, trim. Every step assumes a larger number is a better score.

For a time-based mode this goes wrong in a concrete way. Take a table of 10 full slots holding times from 30 to 50 and a new run of 60. NewHighScore returns true, because 60 >= 30. After sorting, 60 sits at index 0. Trimming then throws away the entry at the end, which is the fastest time of 30. Nothing at the call site can fix this. The comparison operator is fixed inside NewHighScore, and the sort direction is fixed inside the comparer.

One option is to record the direction per score type, for example as a flag passed to AddHighScoreType and stored in a list that runs alongside Scores. The tests make that fragile. They assign LocalHighScore.Scores a fresh list and call AddHighScoreType again, and TitleTests replaces Scores[i] directly. A parallel list would keep stale flags from the running game, or run out of step with the outer index. So I keep the direction as a per-call choice, the same way scorePosition and valueToCompare are already passed on each call. That leaves the stored data untouched. DataManager saves and loads Score values and a count of parameters, and none of that changes.

For the comparer, SortHighScores already exposes a public CompareBy field that SortHighScoreList sets after construction. I add a second public field, LowerIsBetter, in the same style, defaulting to false. Compare works out the existing -1/1/0 result into a local and returns its negation when LowerIsBetter is set. The values are only -1, 0 or 1, so negating them is safe. Equal values still compare as 0, and the remark that ties may change order under the unstable List.Sort still holds. I extend the doc comment to describe the ascending case.

For NewHighScore, the three-argument method becomes a one-line forward to a new four-argument overload with lowerIsBetter false. That keeps its documented behaviour exactly. The overload keeps the same loop: the empty-list check, and the rule that an index past Count always qualifies. Only the test on existing entries changes, to score <= existing when lowerIsBetter is set, and to the old score >= existing otherwise. I read the entry value into a local so the condition stays readable.

SortHighScoreList gets the same treatment. The two-argument version forwards with false, and a three-argument version sets both CompareBy and LowerIsBetter before sorting Scores[scoreType]. The new doc comment says that sorting this way makes TrimHighScoreList keep the lowest values. TrimHighScoreList needs no change because it only drops from the end.

Worked examples under the new code: take the same 10-slot table of times 30 to 50. NewHighScore(type, 60, 0, true) now returns false, since 60 is not <= any entry. NewHighScore(type, 50, 0, true) returns true, because it ties the worst entry. That is the mirror of the existing "a score of 50 qualifies" note, and the new doc comment states it. With a list holding 45, 30, 40, SortHighScoreList(type, 0, true) orders it 30, 40, 45, and a trim to 2 keeps 30 and 40. Under the old call, SortHighScoreList(type, 0) still orders it 45, 40, 30.

The existing callers stay the same. JemboreeGame calls AddHighScoreType and SetHighScoreParameters, which are untouched. HighScoresScreen reads MaxHighScores, the display reads Scores by index, and the tests call LoadHighScore and TrimHighScoreList. Any existing call to the three-argument NewHighScore or the two-argument SortHighScoreList resolves to the same signatures as before and behaves identically. So does any code that constructs SortHighScores and sets only CompareBy, since the new field defaults to false.

One edge case: a caller could check with lowerIsBetter true and then sort with false, or the other way round. The class cannot guard against that without storing per-type state, which I've ruled out. The doc comments name the pairing so it is easy to keep consistent. Also, an empty list, or one with fewer than MaxHighScores entries, qualifies in both directions, as before.

A test should pin down several things. NewHighScore with lowerIsBetter true rejects a value worse than every entry of a full table and accepts a tie with its worst entry. The two-argument sort still gives descending order. The three-argument sort with true gives ascending order, and a following TrimHighScoreList keeps the smallest values. A direct check of SortHighScores with LowerIsBetter set should show Compare returning 1 where it used to return -1, and 0 for equal values.

@@ -51,10 +51,20 @@
         /// <summary>
         /// True when the list is empty, has fewer than MaxHighScores entries, or the score ties or
         /// beats any of the first MaxHighScores entries at scorePosition. With 10 full slots whose
-        /// lowest value is 50, a score of 50 qualifies.
+        /// lowest value is 50, a score of 50 qualifies. Higher values count as better.
         /// </summary>
         public static bool NewHighScore(int scoreType, int score, int scorePosition)
         {
+            return NewHighScore(scoreType, score, scorePosition, false);
+        }
+
+        /// <summary>
+        /// As above, but when lowerIsBetter is true a score qualifies by tying or going under any
+        /// of the first MaxHighScores entries instead, for score types such as completion times.
+        /// With 10 full slots whose highest value is 50, a score of 50 qualifies.
+        /// </summary>
+        public static bool NewHighScore(int scoreType, int score, int scorePosition, bool lowerIsBetter)
+        {
             bool newScore = false;
 
             if (Scores[scoreType].Count == 0)
@@ -66,7 +76,8 @@
             {
                 if (j < Scores[scoreType].Count)
                 {
-                    if (score >= Scores[scoreType][j].PointValue[scorePosition])
+                    int existing = Scores[scoreType][j].PointValue[scorePosition];
+                    if (lowerIsBetter ? score <= existing : score >= existing)
                     {
                         newScore = true;
                     }
@@ -146,8 +157,9 @@
         }
 
         /// <summary>
-        /// Orders by descending PointValue[CompareBy], so the highest score comes first. Equal
-        /// values compare as 0, and List.Sort is unstable, so ties may change order.
+        /// Orders by descending PointValue[CompareBy], so the highest score comes first, or by
+        /// ascending value when LowerIsBetter is set. Equal values compare as 0, and List.Sort is
+        /// unstable, so ties may change order.
         /// </summary>
         public class SortHighScores : IComparer<Score> 
         { 
@@ -155,31 +167,51 @@
 
             public int Compare(Score a, Score b) 
             {
+                int order;
+
                 if (a.PointValue[CompareBy] > b.PointValue[CompareBy]) 
                 {
-                    return -1; 
+                    order = -1; 
                 }
                 else if (a.PointValue[CompareBy] < b.PointValue[CompareBy])  
                 {
-                    return 1;
+                    order = 1;
                 } 
                 else
                 {
-                    return 0; 
-                }
+                    order = 0; 
+                }
+
+                // Ascending order puts the lowest value, such as the fastest time, first.
+                return LowerIsBetter ? -order : order;
             }
            /// <summary>
            /// The default index of 1 requires each PointValue to hold at least two entries.
            /// </summary>
            public int CompareBy = 1;
+
+           /// <summary>
+           /// When true the order is ascending, so the lowest value comes first. Defaults to false.
+           /// </summary>
+           public bool LowerIsBetter = false;
             
            #endregion 
         } 
 
         public static void SortHighScoreList(int scoreType, int valueToCompare)
         {
+            SortHighScoreList(scoreType, valueToCompare, false);
+        }
+
+        /// <summary>
+        /// Sorts with the lowest value first when lowerIsBetter is true, so that a following
+        /// TrimHighScoreList keeps the lowest values.
+        /// </summary>
+        public static void SortHighScoreList(int scoreType, int valueToCompare, bool lowerIsBetter)
+        {
             SortHighScores S = new SortHighScores();
             S.CompareBy = valueToCompare;
+            S.LowerIsBetter = lowerIsBetter;
 
             Scores[scoreType].Sort(S);
         }
